The payment tests cover the ordinary path but leave the awkward inputs untested. Nothing checks that sums with cents, down to a single cent or a large sum, reach the #C# command as exact hundredths. Nothing checks what a cheque with no cash to charge does, or that refund and replacement flags also hold back a cheque's express cash payments. The change cases skip the machine that holds exactly the change and the customer who pays exactly. Nothing checks that an item forgotten after a failed charge is charged on the next good cheque and then remembered.

The tests hand a cheque and its payment lines to fixture.Check, then read the sent commands, the ViewManager's progress messages and popups, and the printed slip. The normal path is covered. The first test sums 5.00 and 7.50 into 1250, drops a card line and pins the whole command. The others cover the charged-line bookkeeping, the three skip flags, the two warning popups and the three exceptions. Every sum used is either whole or has a single simple fraction. The inputs most likely to break the plugin are the ones nobody has written down yet.

The conversion to hundredths is the first gap. The command carries an integer count of hundredths. The obvious ways that goes wrong are truncating or rounding a tiny value, summing after converting instead of before, and losing digits on a large value. Cash(0.01m) must go out as 1, and the EndsWith tail makes a 0 fail. Under the present tests a plugin that rounds 0.01 down would pass. Cash(0.10m) with Cash(0.25m) must give 35. Cash(1234.56m) must give 123456. I also check with Cash(0.99m) that the cheque's Id still opens the command, because only the 12.50 case checks that now. I put these in a test of their own so a failure names the conversion.

The second gap is the comment in the charged-line test. It says PaymentItem compares by reference, so another line with the same sum still counts as new. Nothing asserts this. If the plugin matched charged lines by sum, the existing asserts would still pass, because they only reuse the identical object or add a 2.00 line. So I check charged together with a fresh Cash(10m). The result must be exactly one command ending in #7#1000#..., meaning the old line is skipped and the new one is charged in full. This pins the claim the comment already makes.

Third, the cheque with nothing to charge. A card-only cheque, and a cheque with neither payment lines nor express cash payments, should send no command. They should also show no charging message and no popup. The header promises the tests cover which cheques send nothing, yet the only empty results today come from flags or from cash already charged. A plugin that sent #C# with 0 hundredths for a card-only cheque would go unnoticed. The view is a fresh instance per test, so view.ProgressMessages starts empty and the asserts are meaningful. I could fold this into the refund test, but it is a different reason for sending nothing, so it gets its own test.

Fourth, the skip flags. The refund test only hands each flagged cheque a 1.00 cash line. The express path shows the plugin has a second source of cash: when there are no payment lines, it charges the cheque's own CashPayments. A flag check applied only to the line path would let an express refund through to the machine. That would charge cash the customer is meant to get back.

So I build flagged cheques with CashPayment of 3.00 and one ChequeCashPayment of 3.00, the same shape the express case uses, and no payment lines. I do this for IsRefund, IsProductRefund and IsPaymentTypeFastReplacement, and expect nothing sent. At the end I check that the view got no charging message in this test. I set CashPayment in the object initializer. The express test assigns that property after construction, so it is settable, and CashPayments is a collection the tests already add to on a new ChequeTask.

Fifth, the change boundaries. The warning test shows that with 400 in the machine and 5.00 owed, the popup reports 1.00 not paid out. The boundary next to it is untested. With 500 in the machine, the whole 5.00 can be paid out. An off-by-one or a greater-or-equal mix-up in the plugin would raise a warning for a 0.00 shortfall.

I clear the popups and set Machine.Cash to 500. I also reset LowLevel to 0, which that test already does earlier, so the low-level popup cannot interfere. Then CustomerPays(1500) on a 10.00 cheque must leave view.Popups empty. I also cover a customer who pays exactly 1000, where the change is zero and nothing should be reported. I do not assert a slip for these cases. Whether a slip prints when everything is paid out is not something these tests have ever fixed, and I do not want to invent that behaviour.

Sixth, recovery after a failure. The failure test's opening comment says the same item is charged again only because each failure forgets it. That covers the next failing cheque, but not the cheque after the machine is healthy again. If the plugin forgot the item on failure but also kept a stale flag, the next good cheque would send nothing.

So after the fault case, I check the same item against a healthy machine. It must send one command ending in #7#1000#.... Checking it once more must then send nothing, which shows a successful charge is remembered again. FaultAtNextCharge, CustomerCancels and CustomerPays with manual all act on the next charge, as their names and the way the test sequences them suggest. So the following check should go through normally. That still has to be checked against the fake machine. The first test charges with no CustomerPays at all, which probably means a plain check succeeds by default.

Shared state matters here because the machine is shared across test classes. The constructor resets only LowLevel. Machine.Cash is whatever the previous test left. None of my charge assertions depend on Cash, since only the change path and the level check read it, and where it matters I set it explicitly. The express and flagged cheques each get a new Guid, so none is treated as the one the express test already charged.

Two examples. Today a plugin that computes (int)sum * 100 per line could send 0 for Cash(0.01m), and every existing test would pass. After this, the single-cent assertion reads the command tail and fails on #7#0#. Likewise, a plugin that ignores IsRefund on the express path today charges the flagged 3.00 cheque as 300, and no test sees it. After this, Assert.Empty on that cheque fails on the 300 command.

I do not touch the existing assertions. No check is loosened, the command literals keep their current format, and the comments I add describe only what the new asserts pin. The header comment still holds, since these are all cases of which sums go into the #C# command, which cheques send nothing, the popups, and the exceptions. No helper is added for the command tail. The existing tests spell the literal out and I follow that, even though it repeats.

@@ -54,6 +54,23 @@
         }
 
         [Fact]
+        public void ChargesSumsThatAreNotWholeAsExactHundredths()
+        {
+            // A single cent goes out as 1; it must not be rounded away to 0.
+            Assert.EndsWith("#7#1#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, Cash(0.01m)).Single());
+
+            // Lines that each carry cents are added before the conversion: 0.10 and 0.25 give 35.
+            Assert.EndsWith("#7#35#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, Cash(0.10m), Cash(0.25m)).Single());
+
+            // A large sum with cents keeps every digit: 1234.56 goes out as 123456.
+            Assert.EndsWith("#7#123456#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, Cash(1234.56m)).Single());
+
+            // Whatever the sum, the cheque's Id still opens the command.
+            var cheque = Cheque();
+            Assert.StartsWith($"#C#{cheque.Id}#7#99#", fixture.Check(cheque, view, Cash(0.99m)).Single());
+        }
+
+        [Fact]
         public void ChargesOnlyCashNotChargedBeforeElseTheExpressCashPayments()
         {
             var charged = Cash(10m);
@@ -64,6 +81,10 @@
             // still count as new.
             Assert.EndsWith("#7#200#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, charged, Cash(2m)).Single());
             Assert.Empty(fixture.Check(Cheque(), view, charged));
+
+            // A new line with the same 10.00 sum as the charged one is another object, so it is
+            // charged in full, as 1000, while the charged line beside it is still skipped.
+            Assert.EndsWith("#7#1000#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, charged, Cash(10m)).Single());
 
             var express = Cheque();
             // With no payment lines, the cheque's own cash payments are charged, 3.00 as 300, and
@@ -75,6 +96,20 @@
         }
 
         [Fact]
+        public void SendsNothingWhenTheChequeHasNoCashToCharge()
+        {
+            // A cheque paid only by card has nothing for the machine: no command goes out and no
+            // charging message is shown.
+            Assert.Empty(fixture.Check(Cheque(), view, new PaymentItem(20m, PaymentTypeKind.Card)));
+            Assert.Empty(view.ProgressMessages);
+
+            // With no payment lines and no express cash payments there is nothing to charge either.
+            Assert.Empty(fixture.Check(Cheque(), view));
+            Assert.Empty(view.ProgressMessages);
+            Assert.Empty(view.Popups);
+        }
+
+        [Fact]
         public void SendsNothingForRefundsAndPaymentTypeReplacements()
         {
             // Each of these flags on its own is enough to keep the 1.00 cash line away from the
@@ -82,6 +117,23 @@
             Assert.Empty(fixture.Check(new ChequeTask { Id = Guid.NewGuid(), IsRefund = true }, view, Cash(1m)));
             Assert.Empty(fixture.Check(new ChequeTask { Id = Guid.NewGuid(), IsProductRefund = true }, view, Cash(1m)));
             Assert.Empty(fixture.Check(new ChequeTask { Id = Guid.NewGuid(), IsPaymentTypeFastReplacement = true }, view, Cash(1m)));
+
+            // The same flags also keep the cheque's own express cash payments away when there are
+            // no payment lines: none of these 3.00 cheques is charged.
+            var refund = new ChequeTask { Id = Guid.NewGuid(), IsRefund = true, CashPayment = 3m };
+            refund.CashPayments.Add(new ChequeCashPayment { Sum = 3m });
+            Assert.Empty(fixture.Check(refund, view));
+
+            var productRefund = new ChequeTask { Id = Guid.NewGuid(), IsProductRefund = true, CashPayment = 3m };
+            productRefund.CashPayments.Add(new ChequeCashPayment { Sum = 3m });
+            Assert.Empty(fixture.Check(productRefund, view));
+
+            var replacement = new ChequeTask { Id = Guid.NewGuid(), IsPaymentTypeFastReplacement = true, CashPayment = 3m };
+            replacement.CashPayments.Add(new ChequeCashPayment { Sum = 3m });
+            Assert.Empty(fixture.Check(replacement, view));
+
+            // Nothing reached the machine, so nothing was reported as charging either.
+            Assert.Empty(view.ProgressMessages);
         }
 
         [Fact]
@@ -119,6 +171,22 @@
             // The popup ends with the sum that was not paid out, formatted with the current
             // culture like the 1m here.
             Assert.EndsWith($"{Resource.NotDispensedAmountText} = {1m}", message);
+
+            // When the machine holds exactly the change, all of it is paid out: 15.00 for a 10.00
+            // cheque with 500 in the machine raises no popup.
+            view.Popups.Clear();
+            fixture.Machine.LowLevel = 0;
+            fixture.Machine.Cash = 500;
+            fixture.Machine.CustomerPays(1500);
+            fixture.Check(Cheque(), view, Cash(10m));
+            Assert.Empty(view.Popups);
+
+            // A customer who pays exactly 10.00 is owed no change, so there is nothing to warn
+            // about even with the machine empty.
+            fixture.Machine.Cash = 0;
+            fixture.Machine.CustomerPays(1000);
+            fixture.Check(Cheque(), view, Cash(10m));
+            Assert.Empty(view.Popups);
         }
 
         [Fact]
@@ -140,6 +208,11 @@
             fixture.Machine.FaultAtNextCharge();
             var failed = Assert.Throws<PaymentActionFailedException>(() => fixture.Check(Cheque(), view, item));
             Assert.Equal(Resource.CheckConnection, failed.Message);
+
+            // Once the machine settles again, the forgotten item is charged in full, as 1000, on
+            // the next cheque; after that it is remembered, so checking it again sends nothing.
+            Assert.EndsWith("#7#1000#0#0#0#0#1#0#0#0#", fixture.Check(Cheque(), view, item).Single());
+            Assert.Empty(fixture.Check(Cheque(), view, item));
         }
     }
 }
